Converting a list of numbers to a Revit colour only works when the items are all ints or all longs. Lists of doubles, such as 255.0, 128.0, 0.0, or lists that mix numeric types, fail with an InvalidCastException. An int list with an out-of-range value, such as 300, fails with an InvalidCastException instead of an overflow error. Any numeric item should convert, and a value outside 0–255 should consistently raise OverflowException.

The list-to-colour overload first tries `items.Cast<int>()`, and if anything at all throws, it starts again with `items.Cast<long>()`. `Cast<T>` only unboxes, so every item must already be exactly that boxed type. That leaves two gaps. A list of doubles fails on both paths with InvalidCastException. So does a list mixing an int and a long. Numbers coming out of a graph are very likely to be doubles or longs, so this is a real gap. The catch is also too broad. An int that overflows a byte throws OverflowException inside the first attempt. That sends control to the long path, where the int items cannot be cast, and the caller gets an InvalidCastException that hides the real cause. Longs that overflow, by contrast, surface as OverflowException. So the same mistake produces different errors depending on the boxed type.

I will drop the try/catch and convert each item on its own with `System.Convert.ToByte(object)`. That overload dispatches on the runtime type, so int, long, double and decimal all go through one path. Adding a third `Cast<double>` fallback would be the obvious alternative, but it would keep the overflow masking and still fail on mixed lists. `ToByte(object)` is too generous on its own, though. It turns null into 0, booleans into 0 or 1, and parses strings. The current code rejects all of those by throwing, and silently turning them into a black or near-black channel would be worse than an error. I therefore check `System.Convert.GetTypeCode(value)` and accept only the range SByte through Decimal, which covers exactly the numeric type codes. Null gives Empty, a non-convertible object gives Object, and bool, char, string and DateTime all fall outside that range. Those cases throw InvalidCastException, as they effectively do today.

Behaviour changes are limited to what the task asks for. Doubles and other numeric types now convert. An out-of-range int now raises OverflowException rather than InvalidCastException. Fractional values are rounded by `ToByte`, with ties going to even, so 127.5 becomes 128 and 2.5 becomes 2. NaN and infinities throw OverflowException. The later `ElementAt` calls are unchanged, so lists shorter than three items still throw ArgumentOutOfRangeException. Every item is still converted, including extras beyond the third, so an invalid trailing item still throws. I will also update the summary to state that any numeric type is accepted and that fractions are rounded. The in-code comments about the two cast paths have to go, because they would describe code that no longer exists.

Here are two examples. [255.0, 128.0, 0.0] as doubles throws InvalidCastException today, and afterwards gives Color(255, 128, 0). [300, 0, 0] as ints throws InvalidCastException today, and afterwards throws OverflowException. [255L, 128L, 0L] as longs gives Color(255, 128, 0) both before and after.

Tests should cover int, long, double and mixed lists giving the same colour. They should pin down that 300 throws OverflowException whether it is an int or a long. They should confirm that null, true and "255" throw InvalidCastException, and record the rounding of a fractional value.

@@ -219,27 +219,28 @@
 
         /// <summary>
         /// Builds a colour from the first three numbers of a list, taken in red, green, blue order.
-        /// Any extra items are ignored.
+        /// Items may be of any numeric type, including mixed types; fractional values are rounded
+        /// to the nearest whole number. Any extra items are ignored.
         /// </summary>
         internal static Autodesk.Revit.DB.Color ToRevitType(this System.Collections.IEnumerable items)
         {
             Orchid.ViewExtension.Credential.IsValid();
-            System.Collections.Generic.List<byte> data;
-
-            try
-            {
-                // Items must be boxed ints for Cast<int> to succeed. Boxed longs make the cast
-                // throw during ToList, and that exception sends control to the long path. Values
-                // outside 0–255 make Convert.ToByte throw OverflowException, which is also caught.
-                data = items.Cast<int>().Select(value => System.Convert.ToByte(value)).ToList();
-            }
-            catch (Exception)
-            {
-
-                // If the items were ints that overflowed a byte, Cast<long> throws
-                // InvalidCastException here, and it is not caught. For example, [300, 0, 0] fails
-                // on both paths.
-                data = items.Cast<long>().Select(value => System.Convert.ToByte(value)).ToList();
+            System.Collections.Generic.List<byte> data = new System.Collections.Generic.List<byte>();
+
+            foreach (object value in items)
+            {
+                // Each item is converted according to its own numeric type, so ints, longs and
+                // doubles all work, even mixed in one list. Null, booleans, characters, strings
+                // and other objects are rejected rather than read as 0 or 1 or parsed.
+                TypeCode code = System.Convert.GetTypeCode(value);
+                if (code < TypeCode.SByte || code > TypeCode.Decimal)
+                {
+                    throw new InvalidCastException("Colour values must be numbers.");
+                }
+
+                // Values outside 0–255 make ToByte throw OverflowException whatever their type;
+                // fractional values are rounded to the nearest whole number first.
+                data.Add(System.Convert.ToByte(value));
             }
 
             // With fewer than three items, ElementAt throws ArgumentOutOfRangeException. Example:
